After a successful decomposition, rmatrixsvd copies the singular vectors into the caller's u and vt one element at a time, which is slow for long, thin inputs. Make copying these factors back cheaper, with the same results for every array shape accepted today.

When the native call succeeds, rmatrixsvd fills u and vt with nested loops over the flat buffers u1 and vt1. Every element of a double[,] reached this way costs index arithmetic and bounds checks. The vt loop is worse: its outer loop runs over nCol and its inner loop over minOfTwo, so consecutive writes to vt land a whole row apart. Plane fitting passes a matrix with 3 rows and one column per mesh point, so nCol can be large there and vt is the factor that grows with it.

A double[,] is stored row by row, and u1 and vt1 are row-major too. If u is exactly minOfTwo wide and has at least nRow rows, its leading elements are laid out exactly like u1, and a single Buffer.BlockCopy fills them. The same holds for vt when it is nCol wide and has at least minOfTwo rows. Array.Copy does not fit, because it requires both arrays to have the same rank.

The width has to match exactly. With a wider destination, a single block copy would put the start of the second row into the tail of the first. With a narrower one it would spill into the next row instead of throwing as the loops do. Arrays of any other shape, including ones with too few rows, therefore still go through the loops, and a null factor is still skipped. I also swap the vt loops so that a wider vt is filled along its rows; each element still receives the same value.

For nRow 3 and nCol 1000 with a 3 by 1000 vt, the present loops make 3000 separate assignments that jump between rows; the new path makes one copy of 24000 bytes. With a 3 by 1200 vt, the loops still make 3000 assignments, now row by row, and columns 1000 to 1199 stay untouched. Tests should compare exact-width, extra-row and wider destinations element by element, confirm that surplus cells keep their old values, and check that an undersized array still throws IndexOutOfRangeException.

@@ -42,7 +42,13 @@
                 // A null u or vt skips that copy, but w is written whenever the call succeeds, so
                 // w needs at least k entries; a non-null u must be at least nRow by k and vt at
                 // least k by nCol.
-                if (u != null)
+                if (u != null && u.GetLength(0) >= nRow && u.GetLength(1) == minOfTwo)
+                {
+                    // Same width and both row-major: the first nRow rows of u are laid out
+                    // exactly like u1.
+                    Buffer.BlockCopy(u1, 0, u, 0, u1.Length * sizeof(double));
+                }
+                else if (u != null)
                 {
                     for (int i = 0; i < nRow; ++i)
                     {
@@ -53,11 +59,17 @@
                     }
                 }
 
-                if (vt != null)
+                if (vt != null && vt.GetLength(0) >= minOfTwo && vt.GetLength(1) == nCol)
                 {
-                    for (int i = 0; i < nCol; ++i)
+                    // Likewise, the first minOfTwo rows of vt are laid out exactly like vt1.
+                    Buffer.BlockCopy(vt1, 0, vt, 0, vt1.Length * sizeof(double));
+                }
+                else if (vt != null)
+                {
+                    // Walk along the rows so that consecutive writes stay adjacent in memory.
+                    for (int j = 0; j < minOfTwo; ++j)
                     {
-                        for (int j = 0; j < minOfTwo; ++j)
+                        for (int i = 0; i < nCol; ++i)
                         {
                             // vt1 is row-major, minOfTwo by nCol, so entry (j, i) comes from
                             // i + nCol * j.
